Refreshing a property grid row from its data row leaves parts of it as they were when the row was created. Text box length limits and help text are never read again. A row that was fully locked and becomes partly read-only keeps its label locked, although only its value should be.

A refreshed row should follow the current data for these three things. New help text needs to appear only the next time the row is selected. If the length is missing or unusable, the limit already in force stays. Otherwise users work against outdated limits and descriptions.

UpdateRow is meant to bring an existing row back in line with its DataRow. It already re-reads availableValuesText, falling back to null, and then assigns attributeValueText to the editor. So the row is clearly expected to survive changes to its descriptive columns, not only to its value. The constructor reads more than that, however, and some of what it reads is never looked at again.

The help text is the first gap. The constructor takes visibleNameHelp, falls back to categoryHelp when that is null or empty, and ends with an empty string. The result goes into m_RowHelp, and nothing in the refresh touches that field. The grid passes row.RowName and row.RowHelpText to its help box, so a stale field turns directly into a stale description on screen.

The second gap is the length. The default branch of the editor switch creates an EAPropertyGridTextBox and sets its Length from attributeValueLength inside a try with an empty catch. That happens once, when the editor is made. If the data later allows a longer or shorter value, the editor still works with the first number.

The third gap sits in the access rights setter. When the Button flag is present without write access, it sets m_RowValue.ReadOnly to true and does not assign m_RowName.ReadOnly at all. The other branch sets both to true. On a new row this probably goes unnoticed, because a label presumably starts unlocked. On a refreshed row it matters: once the locked branch has run, moving to Button rights leaves the label locked, since nothing on that path clears it.

Take a row with attributeValueLength "10" and visibleNameHelp "Old", where the data changes to "20" and "New". After a refresh under the present lines, the editor keeps Length 10 and m_RowHelp stays "Old". With the new lines it gets 20 and "New". For rights going from None to Read plus Button, the label's ReadOnly stays true today; afterwards it becomes false, while the value's ReadOnly is true in both cases.

For the setter I replace the inner branching with two assignments: the label is read-only exactly when the Button flag is absent, and the value is always read-only there. One extra assignment in the Button branch would also work, but this form makes every path through that part set both elements, so the outcome depends on the rights passed in and not on the previous state. For the locked case the results are the same as before.

For help and length I move the reading into two small private methods used by both construction and refresh. Copying the fallback chain into UpdateRow would be shorter, but the two copies could drift apart, which is the very kind of fault being mended here. Rebuilding the editor on refresh would pick up everything as well, yet it would replace a control that has probably already been placed in the category's area and wired to click handlers, and it could take focus away from the user. That is far too heavy for two properties.

The length needs some care about which editor receives it. Only the default branch sets it now, so browse dialogs and combo boxes must not suddenly gain a limit on refresh. I therefore compare the exact type with EAPropertyGridTextBox instead of using an is test, because one of the other editors might derive from the text box, and that still has to be checked. An override of the editor factory that returns its own type is left alone too. One that returns a plain EAPropertyGridTextBox without a length would now receive the column's limit on refresh, which I accept because it is what the column says.

A missing or non-numeric attributeValueLength still ends in the swallowed exception. On a new row that leaves the default length; on refresh it leaves the limit last applied. Returning to the default would need the original length to be remembered, and I do not want to invent a reset rule for bad data. In UpdateRow I apply the length before the text, so that if the element enforces its limit on assignment, a longer value meets the new limit and not the old one. Clearing visibleNameHelp simply falls back to categoryHelp again, and then to the empty string. I do not raise a selection change from the refresh, because that could make the refreshed row the active one; the new text shows when the row is next selected.

Tests should build a row, change its DataRow, call UpdateRow and look at the outcome. The cases worth pinning down are a changed length on a text box, a length set to DBNull keeping the previous limit, a combo box that is not given a limit, and help that moves from its own text to the category text and then to empty. For the rights, going from fully locked to partly read-only must unlock the label and keep the value locked, and going back must lock both.

@@ -55,15 +55,7 @@
 			if( m_RowName == null )
                 throw new Exception( "RowName field can't be null" );
 
-            // "as string" turns DBNull into null, so the help text falls back to categoryHelp and
-            // then to an empty string, never null.
-            m_RowHelp = row["visibleNameHelp"] as string;
-            //use category help if row help is not defined
-            if( String.IsNullOrEmpty(m_RowHelp) )
-                m_RowHelp = row["categoryHelp"] as string;
-            //if category is also not defined just set row help to ""
-            if (String.IsNullOrEmpty(m_RowHelp))
-                m_RowHelp =  "";
+            m_RowHelp = ReadHelpText(row);
 
 			// Convert.ToInt32 throws on DBNull or non-numeric text, so every row must carry a
 			// position.
@@ -92,6 +84,23 @@
 			m_RowValue.TabStop = true;
 			m_RowValue.ClickEvent(new EventHandler(OnRowClick));
 		}
+
+        /// <summary>Read the help text of a row, used on creation and on every update</summary>
+        /// <returns>Row help, else category help, else an empty string</returns>
+        private static string ReadHelpText(DataRow row)
+        {
+            // "as string" turns DBNull into null, so the help text falls back to categoryHelp and
+            // then to an empty string, never null.
+            string help = row["visibleNameHelp"] as string;
+            //use category help if row help is not defined
+            if (String.IsNullOrEmpty(help))
+                help = row["categoryHelp"] as string;
+            //if category is also not defined just set row help to ""
+            if (String.IsNullOrEmpty(help))
+                help = "";
+
+            return help;
+        }
 
         protected virtual EAPropertyGridElement CreatePropertyGridName(DataRow row, string title)
         {
@@ -123,13 +132,7 @@
                     break;
                 default:
                     rowValue = new EAPropertyGridTextBox(rowvalue);
-                    try
-                    {
-                        // A missing or non-numeric attributeValueLength is swallowed, leaving the
-                        // text box at its default length.
-                        rowValue.Length = Convert.ToInt32(row["attributeValueLength"], CultureInfo.CurrentUICulture);
-                    }
-                    catch { }
+                    ApplyTextLength(rowValue, row);
                     break;
             }
 
@@ -344,15 +347,10 @@
                 }
                 else
                 {
-                    if ((value & bnly) == bnly)
-                    {
-                        m_RowValue.ReadOnly = true;
-                    }
-                    else
-                    {
-                        m_RowName.ReadOnly = true;
-                        m_RowValue.ReadOnly = true;
-                    }
+                    // Both elements are always assigned, so a label locked by earlier rights is
+                    // released again when only the value has to be locked.
+                    m_RowName.ReadOnly = (value & bnly) != bnly;
+                    m_RowValue.ReadOnly = true;
                 }
             }
         }
@@ -387,7 +385,24 @@
             return ar;
         }
 
-        /// <summary>Change row colors if data iv valid</summary>
+        /// <summary>Apply the length limit of the data row to a plain text box editor</summary>
+        private static void ApplyTextLength(EAPropertyGridElement element, DataRow row)
+        {
+            // Exact type check: the other editors never get a limit, even if they derive from the
+            // text box.
+            if (element.GetType() != typeof(EAPropertyGridTextBox))
+                return;
+
+            try
+            {
+                // A missing or non-numeric attributeValueLength is swallowed, leaving the text box
+                // at the length it has.
+                element.Length = Convert.ToInt32(row["attributeValueLength"], CultureInfo.CurrentUICulture);
+            }
+            catch { }
+        }
+
+        /// <summary>Bring the row in line with its DataRow and set the colors matching its state</summary>
         internal void UpdateRow()
         {
             //Update accessrights
@@ -397,6 +412,12 @@
             this.m_RowAvailValues = (m_DataRow["availableValuesText"] != System.DBNull.Value) 
                 ? m_DataRow["availableValuesText"].ToString() 
                 : null;
+
+            //Update help text, it is shown the next time the row gets selected
+            m_RowHelp = ReadHelpText(m_DataRow);
+
+            //Update length before the value, so the new value meets the new limit
+            ApplyTextLength(m_RowValue, m_DataRow);
 
             //Update values
             m_RowValue.Text = (String)m_DataRow["attributeValueText"];
